Several enums in this file follow key conventions that exist only in comments. Strings keys come in Title and Message pairs followed by button captions. StyledStrings button keys come in Over and Out pairs, followed by an unpaired Title and Message. DisplayEffect values are bits meant to be combined. DisplayPosition names encode edges. Any code that needs the message key for a title, the Out key for an Over key, or a test for one effect bit has to redo index or bit arithmetic itself, and nothing stops it from stepping onto a button caption or an unpaired key. These conventions should be usable as typed, checked operations.

Today the file holds only contracts and enum key sets, and its header says as much. The TrayAgent enums are keys into resources, identified by name and by declaration order. Several of them carry structure that lives only in summary comments.

Strings is documented as Title and Message pairs, one pair per notification, with the button caption keys on the last line. StyledStrings is documented as Over and Out pairs, with Title and Message closing the list without a pair. DisplayEffect's comment explains that FadeIn, FadeOut and Splash each use a separate bit, so FadeIn | Splash yields 5, which no member equals.

All of this is convention with no code behind it. A caller that shows a notification from its title key and needs the matching message has to add one to the underlying int or rebuild the name as a string. A button that swaps its styled text on hover has to do the same with Over and Out. Each such caller probably writes its own version, and none of them checks that the key it started from really is part of a pair.

The failure is easy to show with the present order. Strings.LowDiskSpaceTitle sits at position 14 and LowDiskSpaceMessage at 15, so adding one works. Strings.SubmitButtonTitleLaunch sits at 22, and adding one yields SubmitButtonTitleActivate, another caption, with no error. In StyledStrings, CloseOver at 10 plus one gives CloseOut at 11, which is right. Title at 12 plus one gives Message at 13, which is simply wrong, because Title is not an Over key at all. The comments explain the rule but cannot enforce it.

I want the pairing rules to live next to the enums as extension methods in the same namespace, so that callers use them as key.GetMessageKey() and the like. For Strings I add an internal static class, StringKeyPairs. It has to be internal because Strings is internal, and a public method cannot expose it. The class offers IsTitle, IsMessage, IsButtonCaption, GetMessageKey and GetTitleKey.

A key counts as part of a notification when it lies from TrashTitle up to, but not including, SubmitButtonTitleLaunch. Within that range, even offsets from TrashTitle are titles and odd offsets are messages. Captions are the range from SubmitButtonTitleLaunch to CancelButtonTitleCancel inclusive. GetMessageKey returns title + 1 and GetTitleKey returns message - 1. Both throw ArgumentException, from System, which the file already imports, when the key is not of the expected kind. With that, GetMessageKey(Strings.LowDiskSpaceTitle) gives LowDiskSpaceMessage, while GetMessageKey(Strings.SubmitButtonTitleLaunch) throws instead of silently giving SubmitButtonTitleActivate.

StyledStrings gets the same treatment in StyledStringKeyPairs. Button keys run from LaunchOver to CloseOut. Even offsets from LaunchOver are Over keys and odd offsets are Out keys. GetOutKey and GetOverKey step by one and throw for anything else. GetOutKey(StyledStrings.CloseOver) gives CloseOut, and GetOutKey(StyledStrings.Title) throws. The parameter of GetOverKey cannot be called out because that is a keyword, so it is outKey.

I considered an explicit table, such as a switch that maps each title to its message. The comments, though, already define the pairing by order. A table would repeat every member name and drift silently the moment a pair is added. Order-based arithmetic, bounded by the first and last members of each range, picks up a new pair automatically, as long as it is inserted as a whole pair before the captions or before CloseOver. That dependency on order is exactly what the TrayAgent summary should now warn about. I extend it to say that the helpers after Strings and StyledStrings read their pairs from declaration order, so members there must not be reordered or split. I also rewrite the file header, whose claim that none of it holds behavior becomes false.

For DisplayEffect the obvious move would be to add the Flags attribute. I leave that alone. The enum is marked Serializable and its ToString changes under Flags: today a combined value 5 prints as "5", and with Flags it would print as "FadeIn, Splash". Anything that stores or compares the text form would see a difference, and no caller asked for that. Instead I add DisplayEffectExtensions, public to match the enum, with two methods. Includes tests whether every bit of the given effect is set in the value. IsKnown reports whether a value uses only the three defined bits.

Includes needs care for None. None is zero, and (value & 0) == 0 is true for every value, so a plain bit test would claim every value includes None. I treat None specially and return true only when the value itself is None. For example, Includes(FadeIn | Splash, Splash) computes 5 & 4 = 4 and returns true. Includes(FadeIn, FadeIn | FadeOut) computes 1 & 3 = 1, which is not 3, so it returns false. IsKnown masks against a private constant of FadeIn | FadeOut | Splash, which is 7. IsKnown(None) is true, and a value of 8 cast from an int is false. I extend the enum's comment to say that the type carries no Flags attribute, so combined values print as numbers, and to point at the helpers for testing bits.

DisplayPosition gets DisplayPositionExtensions with IsTop, IsBottom, IsLeft and IsRight. IsTop covers TopRight and TopLeft, and IsBottom covers BottomRight and BottomLeft. IsLeft covers TopLeft and BottomLeft. IsRight covers TopRight, BottomRight and Right. Center answers false to all four, and Right answers true only to IsRight. These read directly from the member names and need no ordering assumption.

Edge cases come mostly from out-of-range values, since any int can be cast to these enums. A Strings value of 99 or -1 fails the range check before the parity test runs. That matters because C# gives -1 % 2 as -1, and the range guard keeps such values from ever reaching the modulo. The arithmetic on enums, title + 1 and message - 1, is ordinary C# enum arithmetic and yields the enum type without casts. The bitwise operations on DisplayEffect are allowed without Flags. No existing member, value, name or attribute changes. IChatBridge, IPathRegistry and LoadPhase are untouched, so the implementations and calls elsewhere in the program still compile as they are.

I leave LoadPhase without helpers. Whether Failed or Ready counts as final depends on how the loader uses Retrying and Done, and the enum itself does not say.

A test should walk every Strings title and check that GetMessageKey followed by GetTitleKey returns it. It should check that each caption, and CancelButtonTitleCancel in particular, throws from both getters. The same round trip applies to every StyledStrings Over key, and Title and Message should throw. For DisplayEffect, a test should pin Includes with None on both sides, Includes with combined arguments, and IsKnown for 0, 7 and 8. For DisplayPosition, a small table over all six members against the four predicates is enough.

@@ -1,8 +1,10 @@
 /*
- * Declares contracts and enum key sets; none of it holds behavior. The Notifications namespace has
- * an internal path-reporting interface, a load-phase enum and IChatBridge, the chat contract. The
- * TrayAgent namespace has enums tagged with resource attributes for colors, floats, icons, sizes,
- * sounds, strings and menu titles, plus panel type, screen position and display effect.
+ * Declares contracts and enum key sets, plus a few static helpers that read the conventions those
+ * key sets follow. The Notifications namespace has an internal path-reporting interface, a
+ * load-phase enum and IChatBridge, the chat contract. The TrayAgent namespace has enums tagged with
+ * resource attributes for colors, floats, icons, sizes, sounds, strings and menu titles, plus panel
+ * type, screen position and display effect, and helpers that pair title and message keys, pair
+ * Over and Out button keys, tell the edges of a screen position and test display effect bits.
  */
 using System;
 
@@ -84,7 +86,9 @@
 {
     /// <summary>
     /// Each enum below carries an attribute naming its resource kind; its members act only as keys,
-    /// identified by name and by declaration order.
+    /// identified by name and by declaration order. The helper classes placed after Strings and
+    /// StyledStrings read their pairs from that order, so members there must not be reordered or
+    /// inserted between the two keys of a pair.
     /// </summary>
     [ResourceColors]
     internal enum Colors
@@ -168,6 +172,48 @@
         SubmitButtonTitleLaunch, SubmitButtonTitleActivate, SubmitButtonTitleBuy, CancelButtonTitleCancel
     }
 
+    /// <summary>
+    /// Reads the Title and Message pairs of Strings from declaration order. A notification title
+    /// sits at an even offset from TrashTitle before SubmitButtonTitleLaunch and its message key
+    /// follows it directly; the keys from SubmitButtonTitleLaunch on are button captions.
+    /// </summary>
+    internal static class StringKeyPairs
+    {
+        public static bool IsTitle(this Strings key)
+        {
+            return IsNotificationKey(key) && ((int)key - (int)Strings.TrashTitle) % 2 == 0;
+        }
+
+        public static bool IsMessage(this Strings key)
+        {
+            return IsNotificationKey(key) && ((int)key - (int)Strings.TrashTitle) % 2 == 1;
+        }
+
+        public static bool IsButtonCaption(this Strings key)
+        {
+            return key >= Strings.SubmitButtonTitleLaunch && key <= Strings.CancelButtonTitleCancel;
+        }
+
+        public static Strings GetMessageKey(this Strings title)
+        {
+            if (!IsTitle(title))
+                throw new ArgumentException("Not a notification title key: " + title, "title");
+            return title + 1;
+        }
+
+        public static Strings GetTitleKey(this Strings message)
+        {
+            if (!IsMessage(message))
+                throw new ArgumentException("Not a notification message key: " + message, "message");
+            return message - 1;
+        }
+
+        static bool IsNotificationKey(Strings key)
+        {
+            return key >= Strings.TrashTitle && key < Strings.SubmitButtonTitleLaunch;
+        }
+    }
+
 
     [ResourceStyledStrings]
     internal enum StyledStrings
@@ -186,6 +232,43 @@
         
     }
 
+    /// <summary>
+    /// Reads the Over and Out pairs of StyledStrings from declaration order. An Over key sits at an
+    /// even offset from LaunchOver up to CloseOut and its Out key follows it directly; Title and
+    /// Message belong to no pair.
+    /// </summary>
+    internal static class StyledStringKeyPairs
+    {
+        public static bool IsOverKey(this StyledStrings key)
+        {
+            return IsButtonKey(key) && ((int)key - (int)StyledStrings.LaunchOver) % 2 == 0;
+        }
+
+        public static bool IsOutKey(this StyledStrings key)
+        {
+            return IsButtonKey(key) && ((int)key - (int)StyledStrings.LaunchOver) % 2 == 1;
+        }
+
+        public static StyledStrings GetOutKey(this StyledStrings over)
+        {
+            if (!IsOverKey(over))
+                throw new ArgumentException("Not an Over button key: " + over, "over");
+            return over + 1;
+        }
+
+        public static StyledStrings GetOverKey(this StyledStrings outKey)
+        {
+            if (!IsOutKey(outKey))
+                throw new ArgumentException("Not an Out button key: " + outKey, "outKey");
+            return outKey - 1;
+        }
+
+        static bool IsButtonKey(StyledStrings key)
+        {
+            return key >= StyledStrings.LaunchOver && key <= StyledStrings.CloseOut;
+        }
+    }
+
     [ResourceStrings]
     internal enum MenuTitles
     {
@@ -218,6 +301,34 @@
         Right
     }
 
+    /// <summary>
+    /// Tells which screen edges a DisplayPosition touches. Center touches none; Right counts as
+    /// right but neither top nor bottom.
+    /// </summary>
+    public static class DisplayPositionExtensions
+    {
+        public static bool IsTop(this DisplayPosition position)
+        {
+            return position == DisplayPosition.TopRight || position == DisplayPosition.TopLeft;
+        }
+
+        public static bool IsBottom(this DisplayPosition position)
+        {
+            return position == DisplayPosition.BottomRight || position == DisplayPosition.BottomLeft;
+        }
+
+        public static bool IsLeft(this DisplayPosition position)
+        {
+            return position == DisplayPosition.TopLeft || position == DisplayPosition.BottomLeft;
+        }
+
+        public static bool IsRight(this DisplayPosition position)
+        {
+            return position == DisplayPosition.TopRight || position == DisplayPosition.BottomRight
+                || position == DisplayPosition.Right;
+        }
+    }
+
     [Serializable]
     public enum DisplayEffect
     {
@@ -226,8 +337,29 @@
         FadeOut = 2,
         /// <summary>
         /// The values 1, 2 and 4 each use a separate bit, so FadeIn | Splash yields 5, which no
-        /// single member equals.
+        /// single member equals. The enum carries no Flags attribute, so such a value prints as a
+        /// number; DisplayEffectExtensions tests the bits.
         /// </summary>
         Splash = 1 << 2,
     };
+
+    /// <summary>
+    /// Tests the bits of a DisplayEffect. None matches only a value that is None itself.
+    /// </summary>
+    public static class DisplayEffectExtensions
+    {
+        const DisplayEffect AllEffects = DisplayEffect.FadeIn | DisplayEffect.FadeOut | DisplayEffect.Splash;
+
+        public static bool Includes(this DisplayEffect value, DisplayEffect effect)
+        {
+            if (effect == DisplayEffect.None)
+                return value == DisplayEffect.None;
+            return (value & effect) == effect;
+        }
+
+        public static bool IsKnown(this DisplayEffect value)
+        {
+            return (value & ~AllEffects) == DisplayEffect.None;
+        }
+    }
 }
